The prologue can only be left by pressing through all of its pages. Players who already know the story need a way out: pressing Escape should end the whole sequence from any page and carry on exactly as after the last page. Other keys should keep working as they do.

Update sends every key press to Skip without looking at which key it is. As the header comment describes it, a press during typing only completes the page, and a second press moves on through Next. With eight pages, a player who does not want to wait for the text needs two presses per page, sixteen in all, before the finish callback runs. Nothing lets them say that they want to leave altogether.

Escape is the natural key for this, and it is also what Unity reports for the Android back button. It has to be tested before Input.anyKeyDown, because that property is true for Escape as well; with the two checks in an if/else chain, one press never triggers both actions. The closing work already belongs to Next, which drops the images, hides the object and calls the callback after the last page. I would rather put curIndex on the last page and call Next than write a second copy of that sequence, which could drift from the first. The title code passes OnFinishPrologue to Play, so it gets its callback by the same route as today.

Take Escape pressed on page 0 while text is typing. Today it only completes that page's text. With the new check, curIndex becomes 7 for eight sprites, Next steps past it, and the prologue closes. Space in the same situation still goes to Skip and completes the page. On the last page, Escape during typing closes at once instead of finishing the text first. Typing that is under way needs no handling of its own, since Unity stops a behaviour's coroutines when its object is deactivated.

The visible difference is that Escape no longer acts as an ordinary advance key, so the header comment has to say so. It still has to be checked whether other code reacts to Escape during the title, for instance to quit. A test should pin down that Escape on the first, a middle and the last page calls the callback exactly once with the object already inactive, and that another key still takes two presses to leave a typing page.

@@ -1,8 +1,9 @@
 /*
  * Plays an eight-page story sequence, with one image per page and text that types out line by
- * line. Play loads the images from Resources and draws page 0. Any key press goes through Skip:
- * while text is typing it finishes the page at once, and a second press advances with Next. After
- * the last page Next drops the images, hides the object and calls the finish callback.
+ * line. Play loads the images from Resources and draws page 0. Escape ends the whole sequence from
+ * any page. Any other key press goes through Skip: while text is typing it finishes the page at
+ * once, and a second press advances with Next. After the last page, or on Escape, Next drops the
+ * images, hides the object and calls the finish callback.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,21 @@
         }
     }
     
+    /// <summary>
+    /// Leaves the prologue from any page. Moving to the last page first makes Next step past it,
+    /// so the sequence closes the same way as when it is read to the end.
+    /// </summary>
+    private void SkipAll() {
+        curIndex = sprite.Length - 1;
+        Next();
+    }
+
     private void Update() {
-        if (Input.anyKeyDown) {
+        // anyKeyDown is also true for Escape, so Escape is checked first.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            SkipAll();
+        }
+        else if (Input.anyKeyDown) {
             Skip();
         }
     }
